A treasure on the field waits without moving or changing, then is collected automatically after two seconds. Nothing tells the player that this is about to happen, so the sudden collect looks arbitrary. Make the waiting treasure blink briefly just before it is taken automatically, but only while there is still room for another treasure. The timing of the automatic collect must stay as it is.

While a treasure is made, Update adds Time.deltaTime to m_Frame, and once that reaches 2 with m_GetTimer still 0 it resets m_Frame and calls OnClick_Touch. That is all the waiting branch does: it never touches the sprite, so the treasure looks the same at 0.3 s and at 1.99 s. The player gets no cue that the choice to tap is about to be made for them. The information needed for a cue is already in m_Frame; it is just never drawn.

I want the cue to be a blink of the treasure sprite's alpha over the last 0.6 s: three dips, each down to half. Pulsing the scale would also be readable, but it needs the original scale remembered and restored on every way out of the waiting state. Moving the sprite would compete with the fly-in. Alpha has neither problem, because the fade that follows a collect already sets its own alpha, starting at 0.9. The two seconds become a named constant, since the blink has to be measured back from the same moment and two separate literals could drift apart.

Taking an absolute sine over the blink window gives exactly three dips and full alpha at both ends, so the blink neither starts nor finishes with a jump. With m_Frame at 1.0 the sprite is opaque today and stays opaque. At 1.5 it is opaque today; in the new code 0.1 s of the 0.6 s window has passed, the sine is at its peak and alpha is 0.5. At 1.6 the first dip is over and alpha is back to 1.

The blink promises a collect, so it should not appear when none can follow. I tie it to DEF.GetTreasureCount being below DEF.GetTreasureMax, which is probably the same limit OnClick_Touch applies. With the count at the maximum, m_Frame still wraps to 0 every two seconds and the sprite simply stays opaque. Writing the alpha on every waiting frame, rather than only inside the window, also means a treasure caught mid-dip when the count fills up returns to full alpha at once. The colour is written after the automatic collect and only if m_GetTimer is still 0, so it never interferes with a fade that has just begun. A tap in the middle of a dip makes the sprite jump from about 0.5 to the fade's 0.9, which I accept as feedback for the tap.

A test should pin down full alpha before 1.4 s, a reduced alpha at 1.5 s with room left, and full alpha at 1.5 s with the count at its maximum. It should also check that the collect still happens at two seconds. The field page keeps calling Make, Show and Hidden exactly as before, as no public member changes.

@@ -33,6 +33,19 @@
 	/// Seconds since Make while waiting; reaching 2 triggers the automatic collect.
 	/// </summary>
 	private float m_Frame = 0f;
+	/// <summary>
+	/// Seconds of waiting after which the treasure is collected automatically.
+	/// </summary>
+	private const float AUTO_TIME = 2f;
+	/// <summary>
+	/// Length in seconds of the blink that leads up to the automatic collect.
+	/// </summary>
+	private const float BLINK_TIME = 0.6f;
+	/// <summary>
+	/// Number of dips within BLINK_TIME, and how much alpha each dip takes away.
+	/// </summary>
+	private const int BLINK_COUNT = 3;
+	private const float BLINK_DEPTH = 0.5f;
 
 	private field m_Field;
 
@@ -183,10 +196,25 @@
 		if(m_Make)
 		{  
 			m_Frame += Time.deltaTime;
-			if(m_Frame >= 2f && m_GetTimer == 0)
+			if(m_Frame >= AUTO_TIME && m_GetTimer == 0)
 			{
 				m_Frame = 0f;
 				OnClick_Touch();
+			}
+
+			// Still waiting: blink shortly before the automatic collect. With no room for another
+			// treasure there is nothing to announce, so the sprite stays opaque. Once the fade has
+			// started it sets the alpha itself.
+			if(m_GetTimer == 0)
+			{
+				float t_Alpha = 1f;
+				float t_Blink = m_Frame - (AUTO_TIME - BLINK_TIME);
+				if(t_Blink > 0f && DEF.GetTreasureCount < DEF.GetTreasureMax)
+				{
+					// Starts and ends at full alpha, with BLINK_COUNT dips in between.
+					t_Alpha -= BLINK_DEPTH * Mathf.Abs(Mathf.Sin(t_Blink / BLINK_TIME * BLINK_COUNT * Mathf.PI));
+				}
+				m_UITreasure.color = UG.COLOR(255,255,255,t_Alpha);
 			}
 		}
 
